Text typed into the menu is limited to letters, digits, spaces and apostrophes. Comma, period, hyphen, brackets and the other punctuation keys produce nothing, and holding Shift with a digit still gives the digit, so an exclamation mark cannot be entered at all. Please let menu typing produce the full set of US-layout symbols, with and without Shift, including the operator and decimal keys on the numeric pad. Shift with a top-row digit or the apostrophe key should therefore give its symbol. A symbol pressed in the same instant as Shift must not get lost.

ConvertToString turns a key into text in two stages. It takes the enum name, looks that name up in KeyConvert, and swaps it for the entry in the second column if there is one. Whatever comes out is lowercased when neither shift key is down, and anything that is not exactly one character long becomes an empty string. Letters work because their enum names are already one character; everything else depends on the table.

The table has two gaps. The first is coverage: it lists the top-row digits, the numeric pad digits, Space and OemQuotes, and no other punctuation key. The second is shape: each row holds a single output, so there is nowhere to say what a key gives under Shift. Shift only decides whether ToLower runs, and ToLower does nothing to a digit or an apostrophe.

Two inputs show it. For Keys.OemComma the name "OemComma" matches no row, is lowercased to "oemcomma", has eight characters and so yields "". For Keys.D1 with LeftShift held, the lookup gives "1", the lowercase step is skipped, and the result is still "1". With a shifted column and the missing rows, the first gives "," without Shift and "<" with it, and the second gives "!".

The natural home for this is the table itself. I add a third column for the shifted character and let the lookup pick column 2 when Shift is down and column 1 otherwise. A separate switch for shifted characters would split one key's meaning across two places, and a second table would repeat every key name. One row per key, reading name, plain, shifted, is easy to check against a keyboard. The rows follow the US layout, which the existing pairing of OemQuotes with an apostrophe already assumes, and a comment should say so, because the key enum alone does not tell which symbol another layout prints on the key.

The loop bound has to move along with the shape. KeyConvert.Length counts all cells, so dividing by 2 gives the row count only while there are two columns. With three it would run past the last row, and any key without an entry, including every letter, would end in an IndexOutOfRangeException. GetLength(0) asks for the number of rows directly and stays right whatever the column count.

Some rows deserve a decision. The numeric pad digits carry the same character in both columns, so Shift leaves them as they are today, and Space stays a space either way. The pad's Multiply, Add, Subtract, Decimal and Divide keys are likewise the same in both columns. OemQuotes gains a double quote under Shift, which is a visible change from the apostrophe it gives now, just as the shifted top-row digits change. Those changes are exactly what is wanted. Letters keep their path: no row matches them, so they are uppercase with Shift and lowercase without. I leave Caps Lock alone, since IsKeyDown tells whether a key is physically held, not whether the lock is on.

There is also a problem in how a key reaches the converter. GetTypedKey returns the first key in the current state that was not in the previous one. If Shift and a symbol key both go down between two updates, only one is returned, and on the next update the other already counts as pressed. GetPressedKeys probably lists keys in ascending enum order, where letters and top-row digits come before the shift keys but the Oem keys come after them. So today's letters mostly escape the trap, while the new punctuation would fall straight into it: Shift would be returned, it converts to "", and the symbol would vanish.

To close that, GetTypedKey should remember a newly pressed shift key and carry on looking, returning it only if no other new key turns up. Dropping shift keys altogether would be simpler, but a caller may want to react to Shift alone, and there is no need to take that away. Keeping the first shift key found also preserves the present answer when both go down together. For OemSemicolon and LeftShift arriving in the same update, with LeftShift listed first, the result is LeftShift now and OemSemicolon afterwards, which then converts to ":" because Shift is held.

Both methods now ask about Shift, one about a given key and one about the held state, so two small private helpers keep the left and right variants together. The held check still reads m_CurrentState, the same state the present condition uses. The old comment about calling outside of Update describes a comparison with the key argument that explains nothing useful here, so I replace it with one saying that only letters depend on the lowercase step.

Outside this class, Menu.cs calls MenuKeyboard.Update(), and that call is untouched. What still has to be checked is the consumer of the text. The menu font must contain the new characters, because drawing one that a SpriteFont lacks can throw when no default character is set. If typed text ever ends up as a file name, characters such as "/" or "?" would need handling there too.

A test of the conversion should pin each row in both columns, the letters in both cases, the unchanged pad digits, and an empty string for keys such as Enter. The shift state comes from Keyboard.GetState, so the held cases need either a way to set that state or a check by hand. For GetTypedKey the cases worth pinning are Shift alone, Shift together with a symbol, both shift keys together, and a symbol pressed while Shift was already held.

@@ -17,9 +17,16 @@
 
         private static string[,] KeyConvert = 
         { 
-            {"D1", "1"}, {"D2", "2"}, {"D3", "3"}, {"D4", "4"}, {"D5", "5"}, {"D6", "6"}, {"D7", "7"}, {"D8", "8"}, {"D9", "9"}, {"D0", "0"}, 
-            {"NumPad1", "1"}, {"NumPad2", "2"}, {"NumPad3", "3"}, {"NumPad4", "4"}, {"NumPad5", "5"}, {"NumPad6", "6"}, {"NumPad7", "7"}, {"NumPad8", "8"}, {"NumPad9", "9"}, {"NumPad0", "0"}, 
-            {"Space", " "}, {"OemQuotes", "'"}
+            //key name, character without shift, character with shift (US keyboard layout)
+            {"D1", "1", "!"}, {"D2", "2", "@"}, {"D3", "3", "#"}, {"D4", "4", "$"}, {"D5", "5", "%"},
+            {"D6", "6", "^"}, {"D7", "7", "&"}, {"D8", "8", "*"}, {"D9", "9", "("}, {"D0", "0", ")"},
+            {"NumPad1", "1", "1"}, {"NumPad2", "2", "2"}, {"NumPad3", "3", "3"}, {"NumPad4", "4", "4"}, {"NumPad5", "5", "5"},
+            {"NumPad6", "6", "6"}, {"NumPad7", "7", "7"}, {"NumPad8", "8", "8"}, {"NumPad9", "9", "9"}, {"NumPad0", "0", "0"},
+            {"Multiply", "*", "*"}, {"Add", "+", "+"}, {"Subtract", "-", "-"}, {"Decimal", ".", "."}, {"Divide", "/", "/"},
+            {"Space", " ", " "}, {"OemQuotes", "'", "\""}, {"OemSemicolon", ";", ":"},
+            {"OemComma", ",", "<"}, {"OemPeriod", ".", ">"}, {"OemQuestion", "/", "?"},
+            {"OemMinus", "-", "_"}, {"OemPlus", "=", "+"}, {"OemTilde", "`", "~"},
+            {"OemOpenBrackets", "[", "{"}, {"OemCloseBrackets", "]", "}"}, {"OemPipe", "\\", "|"}
             
         };
         #endregion
@@ -35,30 +42,32 @@
         }
 
         /// <summary>
-        /// Converts the key to its string representation
+        /// Converts the key to the character it types on a US keyboard layout,
+        /// taking a held shift key into account
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <returns>string version of key</returns>
+        /// <returns>the typed character, or an empty string if the key has none</returns>
         public static String ConvertToString(Keys key)
         {
             string strKey = key.ToString();
+            bool shiftDown = IsShiftDown();
 
-            for (int i = 0; i < KeyConvert.Length / 2; i++)
+            for (int i = 0; i < KeyConvert.GetLength(0); i++)
             {
                 if (strKey.Equals(KeyConvert[i, 0]))
                 {
-                    strKey = KeyConvert[i, 1];
+                    strKey = KeyConvert[i, shiftDown ? 2 : 1];
                     break;
                 }
             }
 
-            //explicitly check the shift key incase the convert function was called outside of an Update() call
-            //(after an Update() call m_CurrentState.IsKeyDown(Keys.LeftShift) will be the same value as (key == Keys.LeftShift))
-            if (!m_CurrentState.IsKeyDown(Keys.LeftShift) && !m_CurrentState.IsKeyDown(Keys.RightShift))
+            //only letters depend on this step, the table already gave the right character for the other keys
+            if (!shiftDown)
             {
                 strKey = strKey.ToLower();
             }
 
+            //keys that type no character still carry their full name here
             if (strKey.Length != 1)
             {
                 return "";
@@ -78,9 +87,12 @@
         /// <summary>
         /// Gets the typed key.
         /// </summary>
-        /// <returns>the key that has been typed since the last Update call</returns>
+        /// <returns>the key that has been typed since the last Update call,
+        /// a shift key is only returned if no other key was typed along with it</returns>
         public static Keys GetTypedKey()
         {
+            Keys typedShift = Keys.None;
+
             foreach (Keys i in m_CurrentState.GetPressedKeys())
             {
                 Keys[] pressedKeys = m_PreviousState.GetPressedKeys();
@@ -97,15 +109,40 @@
 
                 if (!alreadyPressed)
                 {
-                    return i;
+                    if (!IsShiftKey(i))
+                    {
+                        return i;
+                    }
+
+                    //keep looking, a symbol may have been pressed together with shift
+                    if (typedShift == Keys.None)
+                    {
+                        typedShift = i;
+                    }
                 }
             }
 
-            return Keys.None;
+            return typedShift;
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks whether the key is one of the two shift keys.
+        /// </summary>
+        private static bool IsShiftKey(Keys key)
+        {
+            return key == Keys.LeftShift || key == Keys.RightShift;
+        }
+
+        /// <summary>
+        /// Checks whether a shift key was held at the last Update call.
+        /// </summary>
+        private static bool IsShiftDown()
+        {
+            return m_CurrentState.IsKeyDown(Keys.LeftShift) || m_CurrentState.IsKeyDown(Keys.RightShift);
+        }
         #endregion
         #endregion
     }
